Every shot, action and player-foul handler, and each matching undo, spells out by hand which period total (first half, second half or overtime) an event goes into. The six copies have already drifted apart. The player-foul handler uses an else-if chain, but its undo tests both halves separately, so the two do not mirror each other as the class requires. I want one shared definition of the period split, used by every handler and every undo. Then adding or undoing an event always touches the same period totals, and future changes cannot make them diverge again.

The class comment states the contract plainly. OnEvenementHistoAnnule picks a reversal by runtime type, so a handler and its undo must update the same buckets in the same way. Below TotalEquipe, an event goes to a starter or bench bucket and then to one or more period buckets. The period part is written out six times, in OnEvtTir, DefaireEvtTir, OnEvtActionJeu, DefaireEvtActionJeu, OnEvtFauteJoueur and DefaireEvtFauteJoueur. Each copy is about fifteen lines of nested conditionals.

Five of the six copies agree. They send an overtime period to TotalProlongation alone. Otherwise they test IsPremiereMiTemps and IsDeuxiemeMiTemps as two independent ifs, so a period setting both flags would reach both half buckets. OnEvtFauteJoueur is the odd one. It uses `else if` for the second half, so at most one period bucket is credited. Its own undo, DefaireEvtFauteJoueur, uses the two-independent-ifs shape. That is a real apply/undo mismatch inside the one pair the class comment says must match. The doc comment on OnEvtFauteJoueur even advertises the else-if chain, which suggests it was written separately rather than derived from the others.

Take a period with exactly one half flag. Under the present lines a first-half player foul credits TotalPremiereMiTemps, and undoing it restores TotalPremiereMiTemps. Nothing is wrong there. For an overtime foul, both sides go to TotalProlongation only. The mismatch appears only if a non-overtime period ever reports both half flags. The foul handler would then credit only TotalPremiereMiTemps, and the undo would call RestituerEvt on both TotalPremiereMiTemps and TotalDeuxiemeMiTemps. TotalDeuxiemeMiTemps would lose a foul it never received. Whether Periode can ever be in that state still has to be checked; probably not in normal play. Either way, the code should not depend on that to keep its totals consistent.

My plan is a single private method that takes a Periode and returns the list of period StatsDetaillees an event belongs to. Every handler then loops over that list and calls RepercuterEvt, and every undo loops over the same list and calls RestituerEvt. Apply and undo cannot disagree about the period buckets, because neither one decides them locally any more.

I considered folding the starter/bench choice into the same helper, but it is not the part that drifted. The handlers also treat a missing player differently on purpose. OnEvtActionJeu and its undo skip the starter/bench split when Joueur is null. The shot and foul handlers dereference Joueur.Stats directly and would throw on a null player, after TotalEquipe, and for a made shot Score, have already moved. Merging the split would mean either changing those exception points or passing extra flags to keep them. Neither is worth it for code that is already consistent between each handler and its undo. So the starter/bench blocks stay inline, and the change stays focused on the duplicated period routing.

For the shared rule I take the shape five of six copies already use: TotalProlongation alone for overtime, otherwise independent tests of the two half flags. Adopting the foul handler's else-if everywhere would change shots and actions as well. Mirroring the majority changes nothing for shots, actions or any undo. The only behavioural difference is in OnEvtFauteJoueur, and only for a period that sets both half flags. In that case it now credits both halves, matching what its undo already removes.

The order of bucket updates stays as it is. In each handler the loop sits exactly where the conditional block sat: after TotalEquipe and the starter/bench bucket, and before PropertiesChanged. Period flags are still read at the same point relative to the other updates. If Periode were null, the exception would come from the helper at the same moment the old inline test would have thrown. Within the loop, TotalProlongation or the first half comes before the second half, as before.

Overload resolution needs care. RepercuterEvt and RestituerEvt are called on StatsDetaillees with concrete argument types: TirEventArgs, ActionJeuEventArgs, FauteJoueurEventArgs. These are probably distinct overloads. The helper therefore returns the buckets, not an action. Each call site keeps its own strongly typed argument (evtT, evtAj, evtFJ, or the casts the undo methods already use), so the compiler picks the same overload as today. In DefaireEvtFauteJoueur I reuse the local e that the method already declares as FauteJoueurEventArgs. That is the same object the old code passed through repeated `as` casts.

The helper returns a freshly built List<StatsDetaillees>. It never stores anything, so the serialized shape of the class is untouched. No new field appears on a [Serializable] type, and saved matches keep deserializing as they do now. System.Collections.Generic is already imported for TpsMort, so no new using is needed.

OnEvtFaute and DefaireEvtFaute are left alone. They only touch TotalEquipe and NbFteEquipe and have no period split. The timeout handlers are also untouched. Their half/overtime matching compares against the Rencontre's current period, which is a different question from which stats bucket an event feeds.

Two comments must change so they stay true. The doc comment on OnEvtFauteJoueur says the period split is an else-if chain with at most one bucket updated. That becomes false, so I reword it to say the split now matches shots, actions and its own undo. The class header already explains why handler and undo must agree. I extend it to say the period split below the team total is now computed in one place for both. The OnEvtTir doc comment, which describes overtime going only to TotalProlongation and other periods going to whichever half flags are set, remains accurate as written.

Callers see no difference. Equipe still calls OnEvtTir, OnEvtActionJeu, OnEvtFauteJoueur, OnEvtFaute and OnEvenementHistoAnnule with the same signatures, and nothing public is renamed or added. For any period with a single half flag, or any overtime period, every public total ends up with the same values as before, for every event type and its undo.

A test should apply and then undo each event kind in each period kind and check that all six StatsDetaillees return to their initial state. The kinds are a made shot, a missed shot, an action with and without a player, and a player foul. The period kinds are first half, second half and overtime. A second test should record a player foul in overtime and assert that only TotalProlongation moves among the period buckets. If Periode can be constructed with both half flags set, a third test should show that applying and undoing a player foul leaves TotalDeuxiemeMiTemps unchanged. That is the case the present code gets wrong.

@@ -3,7 +3,8 @@
  * period, timeouts, and StatsDetaillees totals split by whole team, starters versus bench, and
  * half or overtime. Public handlers apply events and the private Defaire methods reverse them.
  * OnEvenementHistoAnnule picks the reversal by the event's runtime type, so a handler and its undo
- * must update the same buckets in the same way. Starter or bench placement is read from the
+ * must update the same buckets in the same way; the period split below the team total is
+ * computed in one place and shared by every handler and undo. Starter or bench placement is read from the
  * player's IsCinqDpt at the moment of each call. Period-sensitive counters compare the event's
  * period with the current period of the Rencontre, reached through the Equipe given at
  * construction.
@@ -155,6 +156,32 @@
 
         #region Maj / Mise à jour
 
+        /// <summary>
+        /// Period buckets an event belongs to: TotalProlongation alone for an overtime period,
+        /// otherwise each half whose flag the period sets. Handlers and undos all route through
+        /// here, so an event is always restored from exactly the buckets it went into.
+        /// </summary>
+        private List<StatsDetaillees> GetTotauxPeriode(Periode periode)
+        {
+            List<StatsDetaillees> totaux = new List<StatsDetaillees>();
+            if (periode.IsProlongation)
+            {
+                totaux.Add(TotalProlongation);
+            }
+            else
+            {
+                if (periode.IsPremiereMiTemps)
+                {
+                    totaux.Add(TotalPremiereMiTemps);
+                }
+                if (periode.IsDeuxiemeMiTemps)
+                {
+                    totaux.Add(TotalDeuxiemeMiTemps);
+                }
+            }
+            return totaux;
+        }
+
         #region Tirs
 
         /// <summary>
@@ -183,20 +210,9 @@
                 TotalBanc.RepercuterEvt(evtT);
             }
 
-            if (evtT.Periode.IsProlongation)
-            {
-                TotalProlongation.RepercuterEvt(evtT);
-            }
-            else
-            {
-                if (evtT.Periode.IsPremiereMiTemps)
-                {
-                    TotalPremiereMiTemps.RepercuterEvt(evtT);
-                }
-                if (evtT.Periode.IsDeuxiemeMiTemps)
-                {
-                    TotalDeuxiemeMiTemps.RepercuterEvt(evtT);
-                }
+            foreach (StatsDetaillees total in GetTotauxPeriode(evtT.Periode))
+            {
+                total.RepercuterEvt(evtT);
             }
             PropertiesChanged(this, EventArgs.Empty);
         }
@@ -224,20 +240,9 @@
                 TotalBanc.RestituerEvt(evtT as TirEventArgs);
             }
 
-            if ((evtT as TirEventArgs).Periode.IsProlongation)
-            {
-                TotalProlongation.RestituerEvt(evtT as TirEventArgs);
-            }
-            else
-            {
-                if ((evtT as TirEventArgs).Periode.IsPremiereMiTemps)
-                {
-                    TotalPremiereMiTemps.RestituerEvt(evtT as TirEventArgs);
-                }
-                if ((evtT as TirEventArgs).Periode.IsDeuxiemeMiTemps)
-                {
-                    TotalDeuxiemeMiTemps.RestituerEvt(evtT as TirEventArgs);
-                }
+            foreach (StatsDetaillees total in GetTotauxPeriode((evtT as TirEventArgs).Periode))
+            {
+                total.RestituerEvt(evtT as TirEventArgs);
             }
 
             PropertiesChanged(this, EventArgs.Empty);
@@ -265,20 +270,9 @@
                 }
             }
 
-            if (evtAj.Periode.IsProlongation)
-            {
-                TotalProlongation.RepercuterEvt(evtAj);
-            }
-            else
-            {
-                if (evtAj.Periode.IsPremiereMiTemps)
-                {
-                    TotalPremiereMiTemps.RepercuterEvt(evtAj);
-                }
-                if (evtAj.Periode.IsDeuxiemeMiTemps)
-                {
-                    TotalDeuxiemeMiTemps.RepercuterEvt(evtAj);
-                }
+            foreach (StatsDetaillees total in GetTotauxPeriode(evtAj.Periode))
+            {
+                total.RepercuterEvt(evtAj);
             }
             PropertiesChanged(this, EventArgs.Empty);
         }
@@ -301,20 +295,9 @@
                 }
             }
 
-            if ((evtAj as ActionJeuEventArgs).Periode.IsProlongation)
-            {
-                TotalProlongation.RestituerEvt(evtAj as ActionJeuEventArgs);
-            }
-            else
-            {
-                if ((evtAj as ActionJeuEventArgs).Periode.IsPremiereMiTemps)
-                {
-                    TotalPremiereMiTemps.RestituerEvt(evtAj as ActionJeuEventArgs);
-                }
-                if ((evtAj as ActionJeuEventArgs).Periode.IsDeuxiemeMiTemps)
-                {
-                    TotalDeuxiemeMiTemps.RestituerEvt(evtAj as ActionJeuEventArgs);
-                }
+            foreach (StatsDetaillees total in GetTotauxPeriode((evtAj as ActionJeuEventArgs).Periode))
+            {
+                total.RestituerEvt(evtAj as ActionJeuEventArgs);
             }
             PropertiesChanged(this, EventArgs.Empty);
         }
@@ -342,7 +325,7 @@
 
         /// <summary>
         /// Runs the team-level part first, so PropertiesChanged fires twice per player foul. The
-        /// period split here is an else-if chain, so at most one period bucket is updated.
+        /// period buckets follow the same split as shots and actions, the one its undo also uses.
         /// </summary>
         public void OnEvtFauteJoueur(object sender, FauteJoueurEventArgs evtFJ)
         {
@@ -356,17 +339,9 @@
                 TotalBanc.RepercuterEvt(evtFJ);
             }
 
-            if (evtFJ.Periode.IsProlongation)
-            {
-                TotalProlongation.RepercuterEvt(evtFJ);
-            }
-            else if (evtFJ.Periode.IsPremiereMiTemps)
-            {
-                TotalPremiereMiTemps.RepercuterEvt(evtFJ);
-            }
-            else if (evtFJ.Periode.IsDeuxiemeMiTemps)
-            {
-                TotalDeuxiemeMiTemps.RepercuterEvt(evtFJ);
+            foreach (StatsDetaillees total in GetTotauxPeriode(evtFJ.Periode))
+            {
+                total.RepercuterEvt(evtFJ);
             }
 
             if (PropertiesChanged != null)
@@ -407,20 +382,9 @@
                 TotalBanc.RestituerEvt(evtFJ as FauteJoueurEventArgs);
             }
 
-            if ((evtFJ as FauteJoueurEventArgs).Periode.IsProlongation)
-            {
-                TotalProlongation.RestituerEvt(evtFJ as FauteJoueurEventArgs);
-            }
-            else
-            {
-                if ((evtFJ as FauteJoueurEventArgs).Periode.IsPremiereMiTemps)
-                {
-                    TotalPremiereMiTemps.RestituerEvt(evtFJ as FauteJoueurEventArgs);
-                }
-                if ((evtFJ as FauteJoueurEventArgs).Periode.IsDeuxiemeMiTemps)
-                {
-                    TotalDeuxiemeMiTemps.RestituerEvt(evtFJ as FauteJoueurEventArgs);
-                }
+            foreach (StatsDetaillees total in GetTotauxPeriode(e.Periode))
+            {
+                total.RestituerEvt(e);
             }
 
 
